The metrics chart page is only correct when the process runs under a culture that formats numbers and times like English. Each data row's CPU values and time label are written with the current culture. Under a culture with a decimal comma, such as de-DE, a value like 12.5 comes out as "12,5". That gives every row more cells than the three columns in the header, so the chart fails to draw. The chart file name's timestamp also depends on the culture's calendar. The page and its file name should come out the same whatever culture the migration runs under.

GenerateChart builds a JavaScript literal by hand. The header row is ['Time', 'Process CPU', 'Machine CPU']. After it comes one row per averaged point, appended through an interpolated string. The time goes in as AverageDateTime.ToString("HH:mm:ss"), and the two CPU figures go in as Math.Round(..., 2) values dropped straight into the interpolation holes. Interpolated strings format with the current culture, and so does ToString without a provider. The output is therefore only valid JavaScript when the thread's culture happens to use a dot as its decimal separator.

Take a point whose averages are 12.5 process CPU and 40.25 machine CPU at 14:03:07, and a process running under de-DE. Today the appended text is "['14:03:07', 12,5, 40,25],". To JavaScript that is an array of five elements: the time string, 12, 5, 40 and 25. The header declares three columns. arrayToDataTable rejects rows whose length does not match, so the chart never draws, and the user gets an empty page. Only where both values are whole numbers do the row lengths line up, and then the numbers are correct. Under en-US the same point gives "['14:03:07', 12.5, 40.25],", which is what the page expects.

The time label has a quieter problem of the same kind. In a custom DateTime format string, the colon is not a literal. It is the placeholder for the culture's time separator. For a culture whose time separator is not a colon, "HH:mm:ss" produces something else. The label stays a valid string, but it no longer matches the format the comment and the axis assume. It also differs between machines that chart the same data.

The file name has the same weakness. chartName interpolates DateTime.UtcNow with the format yyyyMMdd_HHmmss, again under the current culture. There are no separators in that pattern, so the separator issue does not arise. The year, however, comes from the culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH with its Buddhist era, the year in the name is hundreds of years off. Names from such a machine then sort apart from names written elsewhere. The comment says the timestamp keeps charts from different runs apart, and that is only dependable if every run uses the same calendar.

The fix I want is to pin every culture-sensitive piece of generated output to CultureInfo.InvariantCulture. That covers the two CPU numbers and the time label in each data row, and the timestamp in the file name. Nothing else in the page is formatted from values. The title, the options block and the script tags are literals or plain strings such as identity and the enum name, and their text does not depend on culture.

The row is appended in two places: inside the foreach when PointsCounter reaches pointToSkip, and once more after the loop for the leftover partial group. Both use the same interpolated template. Fixing them separately would mean two copies of the invariant formatting that could drift apart again. So I move the row text into one private static helper that takes the StringBuilder and the AverageMetricsPoint and appends the row. The two call sites keep calling Reset themselves, so the grouping logic around them stays exactly as it is.

Inside the helper I use string.Format with CultureInfo.InvariantCulture and a template of "['{0:HH:mm:ss}', {1}, {2}],". I pass the two Math.Round results and AverageDateTime as arguments. The alternative would be to call ToString(CultureInfo.InvariantCulture) on each value. That ties the helper to the exact types of the AverageMetricsPoint properties, which this file does not spell out. Math.Round is overloaded for double and decimal, and AverageDateTime could be a DateTime or a DateTimeOffset. Composite formatting boxes the arguments and formats them through the provider whatever those types are, so it works for any of them. The template stays character-for-character the same shape as today's row, including the trailing comma after each row that the closing "]);" relies on.

I also considered escaping or pre-validating the numbers another way, for example replacing commas with dots after formatting. That is fragile. It would also damage a group separator if one ever appeared, whereas the invariant culture never emits one for this default format. Setting CultureInfo.CurrentCulture for the duration of the method is another option, but it would leak into the caller's thread if an exception escaped midway. It would also affect the logging calls. Passing the provider explicitly is local and obvious.

For the file name I replace the interpolation hole with DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture). The comment above it needs one more clause, saying the timestamp is written in the Gregorian calendar whatever the culture. That is now true, and it explains why the provider is there. The namespace System.Globalization is not imported yet, so a using directive joins the list in alphabetical order between System.Collections.Generic and System.IO.

Edge cases come next. After rounding to two decimals, a value is either zero or at least 0.01 in magnitude. The invariant default format therefore prints plain decimals such as "0", "3.5" or "99.99", never exponent notation, for anything a CPU percentage can reach. Whole numbers print without a fraction, for example "40", which JavaScript reads the same as 40.0. Negative values, should a counter ever report one, print with a leading minus under the invariant culture, which JavaScript accepts. Under some other cultures they could have come out with a different minus sign. The leftover point after the loop goes through the same helper, so a run of 340 rows with pointToSkip of 3 still ends with its usual final row, now also invariant.

Nothing changes for a caller running under an invariant or en-US culture. Their page text and file name are byte-for-byte what they get today. MetricsCollector and MigrateProcessWrapper both call GenerateChart with the same four arguments, and the signature stays untouched. What callers notice is only under other cultures: the chart now draws, the time labels use colons, and the file name year follows the Gregorian calendar. Where a culture already used the Gregorian calendar, that last part makes no difference.

A test should set CultureInfo.CurrentCulture to de-DE and write a known set of metrics: for example two rows whose averages come to 12.5 and 40.25 at 14:03:07. It should then read the generated file back and assert that it contains "['14:03:07', 12.5, 40.25]," exactly. A second case under th-TH should assert that the eight date characters following the migration type in the file name carry the Gregorian year of DateTime.UtcNow. Repeating the first case under the invariant culture pins down that nothing changed there.

The buffering logic is unrelated and stays as it is. The StringBuilder still goes to the file at every hundredth row, starting with the first. The count-based pointToSkip calculation with its banker's rounding is likewise untouched. The helper only replaces the text of each appended row, so the comments describing grouping and flushing remain accurate.

@@ -13,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,8 +46,9 @@
 					Directory.CreateDirectory(chartFolderPath);
 				}
 				// The UTC timestamp in the name, down to seconds, keeps charts from different runs
-				// apart.
-				var chartName = $"{identity}_{parallelMigrationType}_{DateTime.UtcNow:yyyyMMdd_HHmmss}.html";
+				// apart. It is written with the invariant culture, so the year is always Gregorian
+				// whatever culture the process runs under.
+				var chartName = $"{identity}_{parallelMigrationType}_{DateTime.UtcNow.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture)}.html";
 				configuration.LogTrace($"Deleting {identity}_{parallelMigrationType} metric values.");
 				var countResult = dbAccess.ExecuteCustomQuery("SELECT COUNT(*) FROM METRICS", sqlParams);
 				long count = (long)countResult.FirstOrDefault().Value;
@@ -95,7 +97,7 @@
 						averageMetricsPoint.AddPoint(Math.Round(metric.ProcessCpuUsage, 2), Math.Round(metric.MachineCpuUsage, 2), metric.TimestampUtc);
 						if (averageMetricsPoint.PointsCounter == pointToSkip)
 						{
-							header.Append($"['{averageMetricsPoint.AverageDateTime.ToString("HH:mm:ss")}', {Math.Round(averageMetricsPoint.AverageProcessCpuUsage, 2)}, {Math.Round(averageMetricsPoint.AverageMachineCpuUsage, 2)}],");
+							AppendChartRow(header, averageMetricsPoint);
 							averageMetricsPoint.Reset();
 						}
 						// The buffer is written to the file at every hundredth row, starting with
@@ -112,7 +114,7 @@
 					// averaged over fewer samples.
 					if (averageMetricsPoint.PointsCounter > 0)
 					{
-						header.Append($"['{averageMetricsPoint.AverageDateTime.ToString("HH:mm:ss")}', {Math.Round(averageMetricsPoint.AverageProcessCpuUsage, 2)}, {Math.Round(averageMetricsPoint.AverageMachineCpuUsage, 2)}],");
+						AppendChartRow(header, averageMetricsPoint);
 						averageMetricsPoint.Reset();
 					}
 					header.AppendLine("]);");
@@ -145,5 +147,21 @@
 				_logger.Error(e, "Error occurred while generating chart.");
 			}
 		}
+
+		/// <summary>
+		/// Appends one chart row of time, process CPU and machine CPU for the given average point.
+		/// The row is JavaScript, so it is always formatted with the invariant culture: a decimal
+		/// comma would split each number into two array elements, and the ':' in the time format
+		/// would otherwise be replaced by the culture's time separator.
+		/// </summary>
+		private static void AppendChartRow(StringBuilder builder, AverageMetricsPoint averageMetricsPoint)
+		{
+			builder.Append(string.Format(
+				CultureInfo.InvariantCulture,
+				"['{0:HH:mm:ss}', {1}, {2}],",
+				averageMetricsPoint.AverageDateTime,
+				Math.Round(averageMetricsPoint.AverageProcessCpuUsage, 2),
+				Math.Round(averageMetricsPoint.AverageMachineCpuUsage, 2)));
+		}
 	}
 }
